Level 10 launches its twenty-two ships on fixed timers, so a player who clears the screen quickly just waits. The worst case is the closing burst, which comes six seconds after the last ship of the second wave however fast that wave is destroyed. I'd like an option, set on the level in the inspector, that brings the rest of the schedule forward when no launched ship is left in play. Leave a short breather before the next ship, and keep the spacing between later launches. It should be off by default, with today's timing unchanged.

The whole level is scheduled up front. Start calls Invoke on each ship with a hard-coded delay: 4 to 16 seconds for the first wave, 18 to 29 for the second, and 35 for all eight ships of the closing burst. Once those timers are set, nothing here looks at them again, so the pace is the same whether the player is struggling or has already shot everything down.

The dead time follows directly from those numbers. Between the first wave's last ship at 16 and the second wave's first at 18 there are two seconds, then four until the pair at 22. Between Ship1A2 at 29 and the burst at 35 there are six. A quick player spends most of that last gap looking at an empty screen, just before what should be the climax.

To close a gap I need to know when the field is empty. The level already polls the ShipNum pref every frame and treats a value below 1 as the end, so it is a count of ships still to be destroyed. It probably starts at twenty-two and drops by one for each ship gone, wherever that happens. If so, the ships in play are ShipNum minus the ships that have not launched yet, and the field is empty when ShipNum is no greater than that waiting number.

What is missing is the waiting number. A timer set with Invoke cannot be asked when it is due, only whether it is pending, so the schedule has to be remembered somewhere. I route every launch through one helper, Launch, which sets the same timer on the same ship with the same delay and also records the ship, the method name and the due time in a list. The due time is Time.time plus the delay, so it follows the same scaled clock that Invoke uses and stands still if time is frozen.

The obvious alternative is to drop Invoke and run the schedule from a clock in Update. That would be tidy, but it would change how every launch is triggered even for someone who never wants the option. Keeping the Invoke calls means the default path still runs on the very timers it has today, and the list is only bookkeeping beside them.

Another alternative is to treat each wave as a block and start the next block once the previous one is cleared. The numbers argue against it. The first boundary is only two seconds wide, and the gaps inside the second wave are just as empty for a fast player. Working launch by launch covers the inner gaps and the wave boundaries with one rule and needs no wave sizes written down.

The moving happens in SkipGap, which Update calls only when SkipEmptyGaps is ticked. It first steps NextLaunch past every entry whose due time has arrived. Then it compares ShipNum with the number of entries left. If the field is empty, it works out how much of the wait can go, subtracts that from every remaining due time, and replaces each ship's pending timer with a shorter one. Because every remaining entry moves by the same amount, the spacing between later launches is kept and the burst still arrives as one.

Take a player who clears the second wave at 30.5 seconds. ShipNum is 8 and eight ships are waiting, all due at 35. Under the present lines nothing happens until 35. With the option ticked, the removable gap is 35 minus 30.5 minus the one-second lead, which is 3.5, so the burst arrives at 31.5. If one ship had survived, ShipNum would be 9, which is greater than 8, and the burst would stay at 35.

An earlier case shows the knock-on effect. Suppose all nine ships launched so far are gone at 19.5 seconds, leaving ShipNum at 13 with thirteen waiting and the next pair due at 22. The gap is 1.5, so the pair comes at 20.5, and the launches at 25, 27, 29 and 35 become 23.5, 25.5, 27.5 and 33.5. Later gaps can then be shortened again in the same way. With the option off, all of them stay where they are now.

The one-second lead does two jobs. It gives the player a moment before the next ship, and it keeps SkipGap away from timers that are about to fire. Without it, a timer could go off in the same frame in which the list still counts its ship as waiting, and the ship might be launched twice. Since only entries more than a second away are ever moved, that overlap cannot occur. This is why SkipLead is a constant and not another inspector field that someone could set to zero.

The lead also makes the rule settle by itself. After a skip, the next launch is one second away, so on the following frame the computed gap is below zero and nothing moves until that ship is out. Two other cases return early. Before the first launch NextLaunch is 0, and I leave the opening alone because the 3-2-1 countdown is scheduled at that point. After the last launch there is nothing left to bring forward.

SkipGap relies on the list being in rising time order, since it walks from the front and stops at the first entry still to come. The calls in Start are already written that way, from 4 up to 35, so I keep their order and say so in a comment for whoever tunes the level next. The comments that give exact times also need softening, because with the option ticked those are the latest times and not the certain ones. The same goes for the description at the top of the file, which calls the timeline fixed.

SkipEmptyGaps is a public bool, like the other public members here, so it appears in the inspector. A scene saved before the field existed gets false, and no existing field or method changes its name. The menus probably all reach this level by loading its scene, as one of them does by scene number, so nothing on their side has to follow. What still has to be checked before ticking the option is that ShipNum really starts at twenty-two in this scene. If it started higher the gaps would never close, and if it started lower they would close too early.

A test should first pin the default: with the option off, every ship launches at its listed delay whatever ShipNum says. With it on, setting ShipNum to 8 at 30.5 seconds should bring all eight burst ships out at about 31.5, each exactly once, while a value of 9 should leave them at 35. It should also confirm that an empty field half a second before a launch moves nothing, and that the first pair never comes before 4 seconds.

@@ -1,11 +1,13 @@
 /*
  * Plays level 10. There is no intro logo, and twenty-two ships of the eight A types launch on a
- * fixed timeline. The shared PlayerPrefs flags are polled every frame to drive the music mute, the
- * grid, the victory and star animators, and the tap prompt. When ShipNum drops below 1,
- * Head.Health sets the Stars10 rating. A tap after touch is re-enabled records the win and loads
- * scene 4.
+ * timeline that is fixed unless SkipEmptyGaps is ticked, in which case the remaining launches move
+ * forward whenever no launched ship is left in play. The shared PlayerPrefs flags are polled every
+ * frame to drive the music mute, the grid, the victory and star animators, and the tap prompt. When
+ * ShipNum drops below 1, Head.Health sets the Stars10 rating. A tap after touch is re-enabled
+ * records the win and loads scene 4.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level10 : MonoBehaviour {
 
@@ -78,6 +80,26 @@
 	
 	public int Stars;
 
+	// Tick this to bring the remaining launches forward when every launched ship is gone.
+	public bool SkipEmptyGaps = false;
+
+	// Seconds left before the next ship after a skip. It also keeps SkipGap away from timers that
+	// are about to fire, so it must stay well above the length of a frame.
+	private const float SkipLead = 1f;
+
+	// One ship on the timeline: the method that launches it and the Time.time at which it is due.
+	private class LaunchEntry
+	{
+		public MonoBehaviour Ship;
+		public string Go;
+		public float DueAt;
+	}
+
+	private List<LaunchEntry> Launches = new List<LaunchEntry>();
+
+	// Index of the first launch that is still waiting. Only SkipGap moves it.
+	private int NextLaunch = 0;
+
 	void Start () 
 	{
 		
@@ -96,53 +118,57 @@
 
 		Invoke ("Countdown", 1f);
 
+		// Keep the launches below in rising time order, because SkipGap walks them front to back.
+		// With SkipEmptyGaps ticked, the times are the latest a ship can launch, not exact ones.
+
 		// First wave, 4 to 16 seconds: one ship of each of the eight types, mostly launched in
 		// pairs.
-		Ship8A.Invoke ("Ship8AGo", 4f);
-		Ship5A.Invoke ("Ship5AGo", 4f);
-		
-		
-		Ship2A.Invoke ("Ship2AGo", 7f);
-		Ship3A.Invoke ("Ship3AGo", 7f);
-		
-		
-		Ship7A.Invoke ("Ship7AGo", 10f);
-
-
-		Ship1A.Invoke ("Ship1AGo", 12f);
-		Ship4A.Invoke ("Ship4AGo", 14f);
-		Ship6A.Invoke ("Ship6AGo", 16f);
+		Launch (Ship8A, "Ship8AGo", 4f);
+		Launch (Ship5A, "Ship5AGo", 4f);
+		
+		
+		Launch (Ship2A, "Ship2AGo", 7f);
+		Launch (Ship3A, "Ship3AGo", 7f);
+		
+		
+		Launch (Ship7A, "Ship7AGo", 10f);
+
+
+		Launch (Ship1A, "Ship1AGo", 12f);
+		Launch (Ship4A, "Ship4AGo", 14f);
+		Launch (Ship6A, "Ship6AGo", 16f);
 		
 		
 		
 		// Second wave, 18 to 29 seconds: six ships using the second copies, with timers spaced two
 		// to four seconds apart.
-		Ship5A2.Invoke ("Ship5AGo", 18f);
-		
-		
-		Ship4A2.Invoke ("Ship4AGo", 22f);
-		Ship8A2.Invoke ("Ship8AGo", 22f);
-		
-		
-		Ship3A2.Invoke ("Ship3AGo", 25f);
-		
-		
-		Ship7A2.Invoke ("Ship7AGo", 27f);
-		
-		
-		Ship1A2.Invoke ("Ship1AGo", 29f);
-
-		
-		
-		// Closing burst: eight ships, one per type, launched together at 35 seconds.
-		Ship1A3.Invoke ("Ship1AGo", 35f);
-		Ship2A2.Invoke ("Ship2AGo", 35f);
-		Ship3A3.Invoke ("Ship3AGo", 35f);
-		Ship4A3.Invoke ("Ship4AGo", 35f);
-		Ship5A3.Invoke ("Ship5AGo", 35f);
-		Ship6A2.Invoke ("Ship6AGo", 35f);
-		Ship7A3.Invoke ("Ship7AGo", 35f);
-		Ship8A3.Invoke ("Ship8AGo", 35f);
+		Launch (Ship5A2, "Ship5AGo", 18f);
+		
+		
+		Launch (Ship4A2, "Ship4AGo", 22f);
+		Launch (Ship8A2, "Ship8AGo", 22f);
+		
+		
+		Launch (Ship3A2, "Ship3AGo", 25f);
+		
+		
+		Launch (Ship7A2, "Ship7AGo", 27f);
+		
+		
+		Launch (Ship1A2, "Ship1AGo", 29f);
+
+		
+		
+		// Closing burst: eight ships, one per type, launched together at 35 seconds, or together
+		// at an earlier time if a gap was skipped.
+		Launch (Ship1A3, "Ship1AGo", 35f);
+		Launch (Ship2A2, "Ship2AGo", 35f);
+		Launch (Ship3A3, "Ship3AGo", 35f);
+		Launch (Ship4A3, "Ship4AGo", 35f);
+		Launch (Ship5A3, "Ship5AGo", 35f);
+		Launch (Ship6A2, "Ship6AGo", 35f);
+		Launch (Ship7A3, "Ship7AGo", 35f);
+		Launch (Ship8A3, "Ship8AGo", 35f);
 	}
 
 
@@ -193,6 +219,9 @@
 
 		
 
+
+		//SHIP TIMELINE
+		if (SkipEmptyGaps) {SkipGap ();}
 
 		//GameOver Logic
 		if (PlayerPrefs.GetInt("ShipNum") < 1)
@@ -289,6 +318,48 @@
 
 	}
 
+	/// <summary>
+	/// Sets the ship's own launch timer and notes when it is due, so SkipGap can bring it forward.
+	/// </summary>
+	void Launch (MonoBehaviour ship, string go, float delay)
+	{
+		ship.Invoke (go, delay);
+
+		LaunchEntry entry = new LaunchEntry ();
+		entry.Ship = ship;
+		entry.Go = go;
+		entry.DueAt = Time.time + delay;
+		Launches.Add (entry);
+	}
+
+	/// <summary>
+	/// Moves all waiting launches forward by the same amount when no launched ship is left, so the
+	/// next one comes SkipLead seconds from now and the spacing after it is kept.
+	/// </summary>
+	void SkipGap ()
+	{
+		while (NextLaunch < Launches.Count && Launches[NextLaunch].DueAt <= Time.time) {NextLaunch++;}
+
+		// The opening countdown is never shortened, and after the last launch nothing is waiting.
+		if (NextLaunch == 0 || NextLaunch == Launches.Count) {return;}
+
+		// ShipNum counts waiting ships too, so anything above the waiting number is in play.
+		int waiting = Launches.Count - NextLaunch;
+		if (PlayerPrefs.GetInt("ShipNum") > waiting) {return;}
+
+		float gap = Launches[NextLaunch].DueAt - Time.time - SkipLead;
+		if (gap <= 0f) {return;}
+
+		for (int i = NextLaunch; i < Launches.Count; i++)
+		{
+			LaunchEntry entry = Launches[i];
+			entry.DueAt -= gap;
+
+			entry.Ship.CancelInvoke (entry.Go);
+			entry.Ship.Invoke (entry.Go, entry.DueAt - Time.time);
+		}
+	}
+
 	void Touch ()
 	{	TouchEnabled = true;	}
 
